A chart title tells callers where it sits and whether it shows only through loose strings. Position is one joined name such as BottomRight, and Hidden and DockOutsideChartArea are plain text that may also be missing or hold an expression. Every consumer has to split names, apply defaults and spot expressions itself.

Let a title also report its docking edge, its alignment along that edge, whether it is hidden, and whether it sits outside its chart area. Missing elements should get the report format's defaults, and anything not decidable from the definition should read as unknown. The existing strings must stay unchanged.

Today Position, Hidden, DockOutsideChartArea and DockToChartArea each hand back whatever ElementValueRawSafe finds in the matching child element. That is faithful to the definition, but it leaves the meaning to the caller. A Position of BottomRight carries two facts in one word, and the order of the halves depends on the edge: BottomRight is the bottom edge at its right end, while RightBottom is the right edge at its bottom end. Getting that backwards is easy, and nothing in the class helps.

The second gap is absence. Report authors routinely leave these elements out, and the report format then has its own defaults: a title goes to TopCenter, is visible, and is not pushed outside a chart area. I take those defaults from the format, since the present properties say nothing about them. I also don't rely on whether the safe lookup gives null or an empty string for a missing child; it is probably one of the two, and a whitespace test covers both.

The third gap is expressions. A value such as =Parameters!Side.Value is legal text here, and it can only be settled when the report runs. Mapping it to the default would be a quiet lie, so the new readings are nullable and null means undecided. An unrecognised name also comes out as null, because throwing from a property that describes a loaded definition would punish callers who only want to list titles.

For Position I keep one table of the twelve legal names, grouped three to an edge, with each group running from the near end through the centre to the far end. The index divided by three gives Edge and the remainder gives Alignment, so the two can't disagree about which names are legal. Two separate switches over the same names would work too, but each name would then be written twice. Splitting on prefixes and suffixes is shorter still, yet it would accept nonsense like TopBottom. The price of the table is that its order must match the two enums, so a comment has to say so.

With BottomRight, a caller now gets only that string; under the new reading the index is 5, so Edge is Bottom and Alignment is Far. LeftTop sits at index 6 and gives Left and Near. A title with no Position is treated as TopCenter, index 1, which gives Top and Center. The parameter expression above isn't in the table, so the index is -1 and both readings are null. The comparison is exact in case, as the format's names are, though surrounding whitespace is trimmed.

The flags share one small reader: blank gives false, text that bool.TryParse accepts gives its value, and everything else gives null. A Hidden of true therefore reads as true, and =Fields!Quiet.Value reads as null. A literal 1 also lands on null, which I accept as undecided, since the true and false spellings are what I expect in these elements. The outside flag needs one more rule: it only means something when the title is tied to a chart area. With DockOutsideChartArea set to true and no DockToChartArea, the raw string still says true but IsOutsideChartArea says false.

I leave DockOffset as text. It holds a single number with no joined parts and no link to another element, so interpreting it adds little here. I also keep every existing string property exactly as it stands, because callers probably write or compare those raw values and need the expression text. The new readings are computed on access from the same strings, so they need no extra state and can't drift from them. The header comment should mention them, as it describes what the title exposes.

A test should run all twelve position names and check the edge and alignment of each, since the table order is the one fragile part. It should also pin down the missing Position, an expression, and an unknown name such as TopBottom. For the flags it should cover missing, true, false and an expression, plus the outside flag with and without DockToChartArea. One thing still has to be checked elsewhere: whether any code walks the public properties of definition types by reflection, as it would start to see four more.

@@ -3,7 +3,9 @@
  * orientation and tooltip are raw strings looked up in namespaced child elements on each access,
  * and Name comes from an attribute. The Style, ChartElementPosition and ActionInfo children are
  * each wrapped in their own definition type. Each wrapper is created once when first read, then
- * cached, and receives this title's context and host.
+ * cached, and receives this title's context and host. Edge, Alignment, IsHidden and
+ * IsOutsideChartArea are worked out from the raw docking and visibility strings, and are null
+ * where the definition alone does not settle them.
  */
 using System;
 using System.Xml.Linq;
@@ -45,6 +47,32 @@
       }
 
 
+    private static bool? ReadFlag(string raw)
+      {
+      // An absent flag means false. Null stands for text that is no literal, such as an expression.
+      bool flag;
+      if (string.IsNullOrWhiteSpace(raw))
+        return false;
+      return bool.TryParse(raw, out flag) ? flag : (bool?)null;
+      }
+
+    public enum DockEdge { Top, Bottom, Left, Right }
+
+    /// <summary>
+    /// Near is the left end of the top and bottom edges, and the top end of the left and right ones.
+    /// </summary>
+    public enum DockAlignment { Near, Center, Far }
+
+    // Three names per edge. The rows follow the order of DockEdge and the columns that of
+    // DockAlignment, because Edge and Alignment are computed from the index.
+    private static readonly string[] s_positions =
+      {
+      "TopLeft", "TopCenter", "TopRight",
+      "BottomLeft", "BottomCenter", "BottomRight",
+      "LeftTop", "LeftCenter", "LeftBottom",
+      "RightTop", "RightCenter", "RightBottom"
+      };
+
     private readonly Lazy<ActionInfoType> m_actionInfo;
     public ActionInfoType ActionInfo => m_actionInfo.Value;
     public string Caption => Definition.ElementValueRawSafe(DefinitionNamespace + "Caption");
@@ -53,12 +81,28 @@
     public string DockOutsideChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + "DockOutsideChartArea");
     public string DockToChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + "DockToChartArea");
     public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+    public bool? IsHidden => ReadFlag(Hidden);
+    /// <summary>
+    /// Docking outside only has a meaning for a title tied to a chart area, so without
+    /// DockToChartArea this is false whatever DockOutsideChartArea says.
+    /// </summary>
+    public bool? IsOutsideChartArea => string.IsNullOrWhiteSpace(DockToChartArea) ? false : ReadFlag(DockOutsideChartArea);
     /// <summary>
     /// Unlike the other strings, Name is the unqualified Name attribute on the title element
     /// itself.
     /// </summary>
     public string Name => Definition.Attribute("Name").Value;
     public string Position => Definition.ElementValueRawSafe(DefinitionNamespace + "Position");
+    // A missing Position counts as TopCenter. An expression or unknown name gives -1.
+    private int PositionIndex => Array.IndexOf(s_positions, string.IsNullOrWhiteSpace(Position) ? "TopCenter" : Position.Trim());
+    /// <summary>
+    /// The edge named by the first half of Position, or null when Position is not a known name.
+    /// </summary>
+    public DockEdge? Edge => PositionIndex < 0 ? (DockEdge?)null : (DockEdge)(PositionIndex / 3);
+    /// <summary>
+    /// The place along that edge named by the second half of Position, or null as for Edge.
+    /// </summary>
+    public DockAlignment? Alignment => PositionIndex < 0 ? (DockAlignment?)null : (DockAlignment)(PositionIndex % 3);
     /// <summary>
     /// These fields are declared after some properties that use them. That is harmless, because all
     /// of them are assigned in the constructor before any property can run.
